A daily schedule holds its active weekdays and the time frames of each day, but it cannot say anything about an actual moment. Code that wants to know whether work is allowed right now, or when it is next allowed, has to combine the day list and the frames itself, and it is easy to forget that a day can have frames without being active. Let the schedule answer both questions for a given date and time, including across midnight and the turn of the week. Stored data and existing behaviour must stay as they are.

WorkingDailyData is a schedule that can be filled, stored and ordered, but not consulted. It exposes two public collections, days and timeFrames, and leaves their meaning to whoever reads them. The obvious question to put to a schedule is whether a given moment lies inside it. The next is when it will open if it is closed. Neither can be asked today.

The trap lies in the relation between the two collections. The comment on days says that a day can have frames without being listed, and the reverse. Code that goes straight to timeFrames for the current weekday therefore gets an answer that ignores half of the state. The rule that joins the two belongs in the class that keeps them apart, so that it is written once.

I take the day list as the deciding part. The header calls it a list of active days, so a day outside it is off even when frames are stored for it, and a listed day without frames has no working time either. Both collections have to agree before a moment counts. Treating any day with frames as active would make the list meaningless.

Next comes the question of the frame's edges. When a working period crosses midnight, the program stores it as two frames: one on the first day that ends at 24:00, and one on the next day that starts at 00:00. That points to frames that include their start and exclude their end. The last instant of the first day is below 24:00, the first instant of the next day equals 00:00, and the two halves meet without a gap or an overlap.

The same split can leave an empty frame behind. A period that ends exactly at midnight gives the second day a frame from 00:00 to 00:00. With an excluded end it matches no moment, which is right, but a search that looks only at starts would still offer 00:00 as an opening. I therefore drop frames whose end is not after their start before either question is answered, so that both work from the same set.

That gives one private helper, GetActiveFrames, which returns nothing for an unlisted day and otherwise the non-empty frames of that day. IsWorkingTime asks whether any of them contains the time of day. Looking the day up directly is safe, because timeFrames holds all seven keys from construction. The helper filters while it is enumerated and leaves the stored lists untouched.

GetNextWorkingTime first returns the moment itself if it is already inside working time. A caller that wants to wait until work is allowed can then use the result without asking the other question first. If the moment is outside, the method walks forward day by day and returns the earliest start after the moment on the first day that has one. If nothing is found, it returns null, which is the honest answer for a schedule with no usable frame.

The length of that walk matters. Seven days counted from today, offsets 0 to 6, are not enough. If the only frame is on today's weekday and has already finished, the next opening is on the same weekday a week later, at offset 7. So the loop runs up to and including DaysPerWeek. Going further is pointless, since by then every weekday has been tried with its full set of starts.

Within one day I cannot rely on the order of the frames. They sit in a plain list, and nothing in the declaration promises that they are sorted. Sorting the stored lists would alter what gets written out and how two instances compare, so it is out of the question for a query. Keeping the smallest start that is later than the moment costs a single pass and changes nothing.

Take Monday and Tuesday as listed, with 22:00 to 24:00 on Monday and 00:00 to 06:00 on Tuesday. On Monday 1 January 2024 at 23:30 IsWorkingTime gives true, and so it does on Tuesday at 00:00. On Tuesday at 06:00 it gives false, and GetNextWorkingTime gives Monday 8 January at 22:00. At present the class offers only the two collections, and the caller has to work out each of these answers.

Take a second schedule where Monday is the only listed day, with 09:00 to 17:00, and where Saturday also has a frame of 10:00 to 14:00. On Monday 1 January at 18:00 the next opening is 8 January at 09:00, found at offset 7. Saturday 6 January at 11:00 is not working time, and its frame is passed over in the search. A bare lookup in timeFrames for that Saturday finds the frame and suggests the opposite.

Both methods take a DateTime and read its weekday and time of day as they stand. No time zone is converted, because the frames hold only times of day and carry no zone. The caller has to pass a moment on the same clock as the schedule, and the summary says so. I could call DateTime.Now inside instead, but that would fix the choice of clock and make the answer hard to test.

The stored form needs no change, since the answers come entirely from state that is already there. Serialize and the comparison keep their statements, and the two collections stay public with their types and initial contents. The comments on them do gain a little: which days count, and how a frame's edges are read. Those rules now have consequences, and whoever fills the collections should meet them there. System.Linq is the only new import.

Tests should pin the edges. The start of a frame is inside and its end is outside. 24:00 on one day joins 00:00 on the next. An unlisted day with frames is closed, and a 00:00 to 00:00 frame is never offered as an opening. With 13:00 to 17:00 stored before 09:00 to 12:00 on an active day, 08:00 must lead to 09:00 and 12:30 to 13:00. The week-long wait at offset 7 and the null result for a new instance complete the set.

@@ -3,25 +3,32 @@
  * own list of time frames. Serialize writes the day list and then one length-prefixed frame block
  * per dictionary entry. Deserialize clears and refills the same structures in the same order.
  * CompareTo orders instances by the day list first and then by the frame dictionary.
+ * IsWorkingTime and GetNextWorkingTime tell whether a moment falls inside the schedule and when
+ * the schedule next opens.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LandeRo.Utils;
 
 namespace LandeRo.Network
 {
     public class WorkingDailyData : NetworkData, IComparable, IComparable<WorkingDailyData>
     {
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// The day list is held apart from the dictionary keys, so a day can have frames without
-        /// being listed, and the reverse.
+        /// being listed, and the reverse. Only listed days count as working days: the frames of an
+        /// unlisted day are kept, but no moment on that day is working time.
         /// </summary>
         public readonly List<DayOfWeek> days = new List<DayOfWeek>();
         /// <summary>
         /// All seven keys exist from construction. Callers such as WorkingHoursData.SetWorkingTime
         /// can index any weekday without checking first, and the serialized form always holds seven
-        /// frame blocks.
+        /// frame blocks. A frame covers its start but not its end, so a frame up to 24:00 joins one
+        /// from 00:00 on the next day. A frame whose end is not after its start covers nothing.
         /// </summary>
         public readonly Dictionary<DayOfWeek, List<WorkingTimeFrame>> timeFrames = new Dictionary<DayOfWeek, List<WorkingTimeFrame>>
         {
@@ -33,6 +40,47 @@
             {DayOfWeek.Saturday, new List<WorkingTimeFrame>()},
             {DayOfWeek.Sunday, new List<WorkingTimeFrame>()}
         };
+
+        /// <summary>
+        /// Tells whether the moment falls on a listed day and inside one of that day's frames. The
+        /// moment must be on the same clock as the schedule, no time zone is converted.
+        /// </summary>
+        public bool IsWorkingTime(DateTime moment)
+        {
+            var time = moment.TimeOfDay;
+            return GetActiveFrames(moment.DayOfWeek).Any(frame => frame.from <= time && time < frame.to);
+        }
+
+        /// <summary>
+        /// Returns the moment itself if it is working time, otherwise the start of the next frame
+        /// on a listed day. Returns null if the schedule has no working time at all.
+        /// </summary>
+        public DateTime? GetNextWorkingTime(DateTime moment)
+        {
+            if (IsWorkingTime(moment)) return moment;
+
+            // The last offset is the same weekday one week later. It is needed when the only
+            // frames of the schedule are on today's weekday and have already passed.
+            for (int offset = 0; offset <= DaysPerWeek; offset++)
+            {
+                var date = moment.Date.AddDays(offset);
+                DateTime? next = null;
+
+                // The frames of a day are not necessarily sorted, so all of them are checked.
+                foreach (var frame in GetActiveFrames(date.DayOfWeek))
+                {
+                    var start = date + frame.from;
+                    if (start > moment && (next == null || start < next))
+                    {
+                        next = start;
+                    }
+                }
+
+                if (next != null) return next;
+            }
+
+            return null;
+        }
 
         public override byte[] Serialize()
         {
@@ -136,5 +184,17 @@
             if (res != 0) return res;
             return CollectionComparer.CompareDictionaries(timeFrames, other.timeFrames);
         }
+
+        /// <summary>
+        /// The frames that count for a weekday: none if the day is not listed, otherwise all
+        /// frames that are not empty.
+        /// </summary>
+        private IEnumerable<WorkingTimeFrame> GetActiveFrames(DayOfWeek day)
+        {
+            if (!days.Contains(day)) return Enumerable.Empty<WorkingTimeFrame>();
+
+            // A period that ends exactly at midnight can leave a 00:00 to 00:00 frame behind.
+            return timeFrames[day].Where(frame => frame.from < frame.to);
+        }
     }
 }
